In UI_NewGuild, the search panel on the Join tab keeps whatever m_OnClose held when that panel was first built. If m_OnClose is replaced or cleared afterwards, closing from the search panel still runs the old callback, while code that reads m_OnClose from the guild window gets the new one. The same window can therefore run two different close handlers depending on the tab. The search panel should always use the callback currently assigned, whenever the assignment happens. Code that sets m_OnClose before opening the window, or invokes it directly, must keep working unchanged.

The close callback is a plain public field today, and the search panel receives it exactly once. Inside the branch that runs when m_GuildSearch is null, the prefab is instantiated, placed under m_JoinBg, and then m_GuildSearch.m_OnClose is set from m_OnClose. On every later visit to the Join tab that branch is skipped, because the panel is reused, so nothing refreshes the copy. The comment beside the assignment says as much: changing m_OnClose later does not update the existing search panel.

Delegates are references to immutable objects, so copying one takes a snapshot. Assigning a new lambda to the outer field does not alter the delegate the search panel already holds, and neither does combining another handler into it, since that produces a new delegate as well. The outer field and the inner one simply drift apart, and no error marks the moment when they do.

The create side does not have this problem. UI_GuildCreate invokes m_OnClose(true) on its UI_NewGuild reference, so it reads the value at the moment of closing. That makes the mismatch worse than an ordinary stale value: after a replacement, the two tabs of one window disagree about who is told that it closed.

Take a concrete sequence. A caller assigns callback A and shows Join, so the search panel is built holding A. The caller then assigns callback B. Under the present lines the outer field is B and the search panel still has A, so a close from the search panel runs A and a close from the create panel runs B. Under the new lines the assignment of B also reaches the search panel, and both routes run B.

Clearing shows the same fault from the other side. With A assigned at creation and m_OnClose then set to null, the search panel currently still holds A and can call a handler the owner has deliberately withdrawn. The reverse case exists too: if nothing is assigned when the panel is built, it holds null, and a callback supplied afterwards never arrives. With the new behaviour the first case leaves null in the search panel and the second leaves the late callback there.

The smallest repair would be to move the assignment out of the creation branch so that it runs on each switch to Join. That covers a callback changed while the other tab is showing, but not one changed while Join is already on screen, because no tab switch follows. The search panel would still be stale in precisely the situation where the player is about to use it, so I want the update tied to the assignment itself.

Another option is to hand the search panel a small forwarding delegate that looks up m_OnClose when called. It would always be current, but it would also never be null. UI_GuildSearch may well test its callback for null before using it, and a permanent wrapper would change the answer to that test. Passing the real value, null included, keeps the meaning of the search panel's field as it is today.

So m_OnClose becomes a property with the same name and type, backed by a private m_CloseCallback. The getter returns the stored delegate; the setter stores the new one and calls ApplyCloseCallback, which copies it to the search panel if there is one. Source that assigns a lambda to m_OnClose, or invokes it as m_OnClose(true), compiles against the property just as it does against the field. Compound assignment with += also works, since it reads and then goes through the setter.

Creation needs the same step, because a callback assigned before the search panel exists has nowhere to go yet. I move the instantiation into CreateGuildSearch and finish it with ApplyCloseCallback, so the setter and the creation path share a single assignment. The prefab path, the parent, the unit scale and the zero position stay as they are, and the null check in ChangeTab still decides whether creation happens at all. What follows it there is unaffected, including the call that opens the search panel with true and m_GuildObj.

UI_Guild assigns m_OnClose on the instance before calling Open, and that order must give the result it gives now. When the setter runs at that point, m_GuildSearch is null, so ApplyCloseCallback returns and only the stored value changes. Once Join builds the panel, CreateGuildSearch passes that stored value on. The search panel ends up with the same delegate it receives today, before it is opened.

The null check inside ApplyCloseCallback relies on Unity's comparison for components, which also treats a destroyed object as null. If the search panel has been destroyed on its own while the outer window lives on, assigning a callback leaves it alone, and the next creation picks up the stored value. If the prefab ever lacked a UI_GuildSearch component, the failure would still be a null reference, only surfacing at the Open call just after creation instead of at the callback assignment.

OnDestroy deserves a little care. It sets m_GuildSearch to null and later clears m_OnClose, so even through the setter nothing would be pushed into the search panel during teardown. That safety would depend on the order of the statements, though, so I clear m_CloseCallback directly there. Teardown then only drops this object's own references, as it does at present, and a reordering of those lines cannot turn it into a write to a panel that is itself being destroyed.

The comments have to follow the behaviour. The remark about the callback being copied only on creation becomes false and goes away with the code it describes. The header, the property and the description of Open now say that the callback can be assigned before or after opening. Whether UI_GuildSearch passes its own callback further down, for instance to a dialog it has already shown, still has to be checked; this change keeps the field on the search panel current and promises nothing about copies made beyond it.

A test should build the window, assign a first callback, open it, assign a second, and check that the search panel's m_OnClose is the second without any tab switch in between. It should repeat this with null as the second value, and with null first and a real callback later. One more case should assign before opening and confirm that the search panel holds that callback, which pins the order used today. Reading m_OnClose back from the window after each assignment would confirm that direct invocation sees the same delegate.

@@ -3,7 +3,8 @@
  * switches to Join. ChangeTab sets both tab sprites off and hides both backgrounds, then turns on
  * the chosen one. The search panel is created from a Resources prefab the first time Join is
  * shown, then reused; the create panel is a serialized child that gets the stored guild info each
- * time its tab opens. Close destroys the object immediately.
+ * time its tab opens. The close callback can be assigned at any time, and each assignment is
+ * passed on to the search panel if it exists. Close destroys the object immediately.
  */
 using UnityEngine;
 
@@ -26,9 +27,30 @@
     
     
     /// <summary>
+    /// Holds the value of m_OnClose. Assign through m_OnClose so that the search panel is kept in
+    /// step with it.
+    /// </summary>
+    System.Action<bool> m_CloseCallback = null;
+
+    /// <summary>
     /// 閉じた時のコールバック
     /// </summary>
-    public System.Action<bool> m_OnClose = null;
+    /// <remarks>
+    /// Can be assigned, replaced or cleared at any time. An existing search panel gets the new
+    /// value at once; otherwise it gets the current value when it is created.
+    /// </remarks>
+    public System.Action<bool> m_OnClose
+    {
+        get
+        {
+            return m_CloseCallback;
+        }
+        set
+        {
+            m_CloseCallback = value;
+            ApplyCloseCallback();
+        }
+    }
 
     private enum TabType{
 		None = -1,
@@ -57,7 +79,9 @@
         m_GuildObj = null;
         m_GuildSearch = null;
         m_MyGuildShowInfo = null;
-        m_OnClose = null;
+        // Cleared directly rather than through m_OnClose, so that teardown never writes to the
+        // search panel.
+        m_CloseCallback = null;
 
 	}
 
@@ -68,6 +92,7 @@
 
     /// <summary>
     /// 開く
+    /// m_OnClose can be assigned before or after this call; both tabs use the latest value.
     /// </summary>
     public void Open(GuildShowMyGuildModel.Param myGuildShowInfo, GameObject guildObj)
 	{
@@ -108,16 +133,7 @@
                     m_JoinBg.gameObject.SetActive(true);
                     if (m_GuildSearch == null)
                     {
-                        GameObject rsc = (GameObject)GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_GuildSearch"));
-                        rsc.transform.parent = m_JoinBg.transform;
-                        rsc.transform.localScale = Vector3.one;
-                        rsc.transform.localPosition = Vector3.zero;
-                        m_GuildSearch = rsc.GetComponent<UI_GuildSearch>();
-
-                        // The close callback is copied only when the panel is created; changing
-                        // m_OnClose later does not update the existing search panel.
-                        m_GuildSearch.m_OnClose = m_OnClose;
-
+                        CreateGuildSearch();
                     }
                     // The search panel is opened with true here, and a new search is requested on
                     // every switch to Join.
@@ -141,6 +157,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the search panel under the join background and gives it the current close callback.
+	/// Called only while there is no search panel.
+	/// </summary>
+	void CreateGuildSearch()
+	{
+		GameObject rsc = (GameObject)GameObject.Instantiate( Resources.Load( "UI/Prefabs/UI_GuildSearch" ) );
+		rsc.transform.parent = m_JoinBg.transform;
+		rsc.transform.localScale = Vector3.one;
+		rsc.transform.localPosition = Vector3.zero;
+		m_GuildSearch = rsc.GetComponent<UI_GuildSearch>();
+
+		// The callback may have been assigned before the panel existed.
+		ApplyCloseCallback();
+	}
+
+	/// <summary>
+	/// Copies the current close callback to the search panel. A null callback is copied as well, so
+	/// clearing m_OnClose also clears it there.
+	/// </summary>
+	void ApplyCloseCallback()
+	{
+		// Not created yet: CreateGuildSearch applies the callback later.
+		if( m_GuildSearch == null )
+		{
+			return;
+		}
+		m_GuildSearch.m_OnClose = m_CloseCallback;
+	}
+
 	void OnClickTabJoinButton( GameObject buttonObj )
 	{
 		ChangeTab( TabType.Join );
